The side rails are only half supported by the mode controller. When both side buttons are lit and one of them is turned off, the both-side distance display is hidden even though the other side rail is still lit. There is also no way to ask which side rail is active. ModeRail deliberately ignores side buttons, so callers can only infer "some side rail" from ModeFree being false. On top of that, the side indices 100 and 101 are repeated as bare numbers in several places.

The wanted outcome has four parts:
- The distance display follows whether any side rail is lit.
- Callers can ask which side rail is on.
- The side indices are named once and usable by callers.
- Everything callers rely on today behaves as it does now.

The controller keeps one array of centre buttons plus two side buttons. The side buttons are addressed by the fixed indices 100 and 101. Start stamps each button with its index. Button, On and OffAt each contain their own copy of the same three-way dispatch: 100 goes to leftButton, 101 to rightButton, and anything in range goes to the array. ModeRail reports the first lit centre button, and its own comment says a lit side button still gives -1. ModeFree is true only when nothing at all is lit.

The concrete defect is in OffAt. For index 100 it turns the left button off and then unconditionally calls editUI.ActivateBothSideDistance(false). The 101 branch does the mirror image. Nothing in the class stops both side buttons from being lit at once, because On(100) followed by On(101) lights both. Take that sequence and then call OffAt(100). Today the result is: rightButton still on, display hidden. The right rail is active, but the distance readout that belongs to side-rail work has vanished. The display state is set from the last action rather than from the buttons, so it can disagree with them.

The second gap is the query side. ModeRail reports the lit centre button and ModeFree says whether anything is lit. For a lit side button, ModeRail gives -1 and ModeFree gives false, and neither says which side. A caller wanting to act on the left or right rail has to reach in and read leftButton.isOn and rightButton.isOn itself. That defeats the point of having the controller report the mode.

The third issue is the literals. 100 and 101 appear in Start, in Button, in On and in OffAt. A caller wanting to address a side button also has to hard-code them. These should be named once. I will make them public constants, LEFT_INDEX and RIGHT_INDEX, so callers have something to refer to. The values stay 100 and 101, because the buttons carry them as their index and existing callers pass them as plain ints.

For the display I want a single private helper, RefreshBothSideDistance. It derives the display state from the buttons: shown when either side button is lit, hidden otherwise. On and OffAt call it after changing a side button instead of pushing a fixed true or false. This relies on RailButton.On and Off updating isOn immediately, which is almost certainly how the button works given that ModeRail and OffAllButtons already read isOn right after the fact. With that, On(100) still ends with the display shown, exactly as today. OffAt(100) with the right rail lit now leaves it shown. OffAt(100) with nothing else lit still hides it.

I am deliberately not calling the refresh when a centre button changes. Today On and OffAt on a centre index never touch the distance display. If I refreshed unconditionally, turning a centre button on with no side lit would start issuing ActivateBothSideDistance(false) where nothing was issued before. That is a behaviour change the task does not ask for. So the refresh happens only when the index is a side index, which a small public static IsSideIndex answers. Having it public also lets callers classify an index without knowing the numbers. OffAllButtons keeps its explicit false: after it every button is off, so a refresh would give the same answer, and it is not worth touching.

With the dispatch living in Button, On and OffAt can simply ask Button(index) for the button. If the result is null they return, which keeps today's "do nothing for unknown indices" for -1, for out-of-range values and for anything else Button rejects. This removes two of the three copies of the dispatch. Button itself keeps its order of checks: side indices first, then the array range. So a side index still reaches the side buttons even if the array ever grows past 100 entries. Its comment changes from naming the numbers to naming the side indices.

For the query I add ModeSide, next to ModeRail and ModeFree and in the same style. It returns LEFT_INDEX or RIGHT_INDEX for the lit side button, or -1 when neither is lit. When both are lit it reports the left rail, which mirrors ModeRail picking the first lit centre button in array order. I say that in a comment so it is not a surprise. I considered folding the side buttons into ModeRail's answer, but EditUI uses eventModeCtrl.ModeRail() directly as an index into EVENT_TYPES after a bounds check. It also compares it to EVENT_TRACE, and it feeds itemModeCtrl.ModeRail() back into Button and On. Changing what ModeRail returns for a lit side button would quietly change those paths, so it keeps returning -1. Its comment now points at ModeSide for the side rails.

While touching ModeRail, I replace the Any-then-First pair with a single FirstOrDefault. The current line walks the array twice to answer one question. The result is identical. With no lit button, FirstOrDefault gives null and I return -1. Otherwise I return that button's index, which Start set to its array position, so for buttons 0, 1 and 2 with only 2 lit the answer is 2 either way. System.Linq is already imported, so nothing new is needed.

ModeFree stays exactly as it is; its expression is already correct. The file header needs mending because it describes the old behaviour. It says a side button being turned on or off "shows or hides" the display, which is no longer literally what OffAt does when the other side is lit. It also lists only ModeRail and ModeFree as the mode queries. I reword it to say the display follows whether any side button is lit, and I mention ModeSide and the named indices.

Callers keep compiling and behaving. EditUI's toggle pattern reads Button(index).isOn, calls OffAllButtons and then On(index). That sequence produces the same button states and the same display state as before, because after OffAllButtons only one side can be lit. Button(index) keeps returning the same objects and null for the same inputs. ModeRail returns the same values. The only observable difference is the intended one: after lighting both sides and turning one off, the display stays visible.

A test should pin down several cases:
- On(100) then On(101) then OffAt(100) leaves the display shown and ModeSide returning 101.
- OffAt(101) after that hides the display, and ModeSide gives -1 while ModeFree gives true.
- On with a centre index and with -1 never calls ActivateBothSideDistance.
- ModeRail still gives -1 while only a side button is lit.
- ModeSide prefers 100 when both sides are lit.

@@ -1,9 +1,10 @@
 /*
  * Tracks which rail button is lit. Centre-rail buttons are addressed by their array position, and
- * the left and right rail buttons by the fixed indices 100 and 101. Button, On and OffAt map an
- * index to one of these buttons and do nothing for unknown indices. Turning a side button on or
- * off also shows or hides the both-side distance display in editUI. ModeRail and ModeFree read the
- * buttons' on-state to report the current mode.
+ * the left and right rail buttons by the fixed indices LEFT_INDEX (100) and RIGHT_INDEX (101).
+ * Button maps an index to one of these buttons; On and OffAt go through it and do nothing for
+ * unknown indices. Turning a side button on or off also updates the both-side distance display in
+ * editUI, which stays shown while either side button is lit. ModeRail, ModeSide and ModeFree read
+ * the buttons' on-state to report the current mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
     [SerializeField] public RailButton[] buttons;       // 中央レールのボタン
 
     /// <summary>
+    /// 左レールのボタンのインデックス
+    /// </summary>
+    public const int LEFT_INDEX = 100;
+    /// <summary>
+    /// 右レールのボタンのインデックス
+    /// </summary>
+    public const int RIGHT_INDEX = 101;
+
+    /// <summary>
     /// Must run before the index-based lookups, so each button stores the index that ModeRail later
     /// returns.
     /// </summary>
@@ -27,18 +37,27 @@
         {
             buttons[number].SetIndex(number);
         }
-        leftButton.SetIndex(100);
-        rightButton.SetIndex(101);
+        leftButton.SetIndex(LEFT_INDEX);
+        rightButton.SetIndex(RIGHT_INDEX);
+    }
+
+    /// <summary>
+    /// インデックスが左右レールのボタンを指すかどうか
+    /// </summary>
+    /// <returns>LEFT_INDEXかRIGHT_INDEXならtrue</returns>
+    public static bool IsSideIndex(int index)
+    {
+        return index == LEFT_INDEX || index == RIGHT_INDEX;
     }
 
     public RailButton Button(int index)
     {
-        // 100 and 101 are checked before the array range, so they always reach the side buttons.
-        if (index == 100)
+        // The side indices are checked before the array range, so they always reach the side buttons.
+        if (index == LEFT_INDEX)
         {
             return leftButton;
         }
-        else if (index == 101)
+        else if (index == RIGHT_INDEX)
         {
             return rightButton;
         }
@@ -69,37 +88,30 @@
 
     public void On(int index)
     {
-        if (index == 100)
+        RailButton button = Button(index);
+        if (button == null)
         {
-            leftButton.On();
-            editUI.ActivateBothSideDistance(true);
+            return;
         }
-        else if (index == 101)
+        button.On();
+        if (IsSideIndex(index))
         {
-            rightButton.On();
-            editUI.ActivateBothSideDistance(true);
-        }
-        else if (0 <= index && index < buttons.Length)
-        {
-            buttons[index].On();
+            RefreshBothSideDistance();
         }
     }
 
     public void OffAt(int index)
     {
-        if (index == 100)
+        RailButton button = Button(index);
+        if (button == null)
         {
-            leftButton.Off();
-            editUI.ActivateBothSideDistance(false);
+            return;
         }
-        else if (index == 101)
+        button.Off();
+        if (IsSideIndex(index))
         {
-            rightButton.Off();
-            editUI.ActivateBothSideDistance(false);
-        }
-        else if (0 <= index && index < buttons.Length)
-        {
-            buttons[index].Off();
+            // The other side rail may still be lit, so the display follows both side buttons.
+            RefreshBothSideDistance();
         }
     }
 
@@ -109,8 +121,10 @@
     /// <returns>Railのボタンがオンならそのインデックスを、されていなければ-1</returns>
     public int ModeRail()
     {
-        // Returns the first lit centre button in array order; a lit side button still gives -1.
-        return buttons.Any(b => b.isOn) ? buttons.First(b => b.isOn).index : -1;
+        // Returns the first lit centre button in array order; a lit side button still gives -1
+        // (ModeSide reports the side rails).
+        RailButton lit = buttons.FirstOrDefault(b => b.isOn);
+        return lit != null ? lit.index : -1;
     }
 
     /// <summary>
@@ -122,4 +136,24 @@
         // True only when no centre or side button is on.
         return buttons.All(b => !b.isOn) && !leftButton.isOn && !rightButton.isOn;
     }
+
+    /// <summary>
+    /// 現在のモードが左右レールのどちらかかどうか
+    /// </summary>
+    /// <returns>左右レールのボタンがオンならそのインデックスを、されていなければ-1</returns>
+    public int ModeSide()
+    {
+        // The left rail is reported first when both side buttons are lit.
+        if (leftButton.isOn) { return LEFT_INDEX; }
+        if (rightButton.isOn) { return RIGHT_INDEX; }
+        return -1;
+    }
+
+    /// <summary>
+    /// 左右レールのどちらかがオンの間だけ両側の距離表示を出す
+    /// </summary>
+    private void RefreshBothSideDistance()
+    {
+        editUI.ActivateBothSideDistance(ModeSide() != -1);
+    }
 }
